Car browse items whose icon key is not one we have a local drawable for appear without any picture, even when the item also carries an image URL. Show that image in such cases, so the car screen isn't left with blank entries. Items with a recognised icon should look as they do today.

CreateMediaItem picks the picture for a browse item by first asking whether Icon is set at all. If it is, GetDrawableID maps the key to a local drawable, and -1 means that no drawable matches. The ImageUrl branch hangs off the outer check, so it is reached only when Icon is null or empty. An unknown key therefore takes the first branch, fails the -1 test and leaves the builder with no icon, although a usable URL may sit on the same item.

The decision should rest on whether a drawable was found, not on whether a key was supplied. I work out drawableID up front, with -1 standing for a missing key as well as an unmatched one, and let the ImageUrl check follow directly from that. Making GetDrawableID return some generic drawable for unknown keys would also fill the gap, but it would hide the item's own artwork and blur what -1 means. I keep the empty check before the lookup, so a missing key is still never compared with the known ones.

Take an item with Icon "car_new", which I assume matches no known key, and ImageUrl "cover.png". Today neither SetIconBitmap nor SetIconUri is called; afterwards SetIconUri receives the parsed "cover.png". An item whose Icon equals Images.CarHistoryIcon and which also has an ImageUrl gets the history bitmap both before and after, because a local match still wins. With an empty Icon the URL is used as now, and an unknown key with no URL still yields an item without a picture.

The comments on both methods describe the old outcome for an unmatched key, so they have to change too. The host that calls OnLoadChildren still receives a list of media items; only the icon on some of them differs. A test should pin the unknown key with and without a URL, and a known key alongside a URL, to hold the precedence in place.

@@ -234,8 +234,8 @@
         mediaSessionUpdater?.DismissNotification();
     }
 
-    // Maps the three known car icon keys to local drawables. The value -1 means no match and makes
-    // CreateMediaItem set no icon.
+    // Maps the three known car icon keys to local drawables. The value -1 means no match, in which
+    // case CreateMediaItem falls back to the item's ImageUrl.
     private static int GetDrawableID(string image)
     {
         if (image == Images.CarHistoryIcon) {
@@ -262,8 +262,8 @@
                Core.Strings.AndroidEnterpriseAppID.Equals(clientPackageName, StringComparison.Ordinal);
     }
 
-    // Icon takes precedence over ImageUrl, so an Icon that is set but unknown leaves the item
-    // without an icon and ImageUrl is ignored. Channel items are playable; every other type is
+    // A known Icon takes precedence over ImageUrl. When Icon is missing or unknown, ImageUrl is used
+    // if set; otherwise the item has no icon. Channel items are playable; every other type is
     // browsable, so selecting it triggers another OnLoadChildren with its MediaID.
     private MediaBrowser.MediaItem CreateMediaItem(CarItem mediaItem)
     {
@@ -274,11 +274,10 @@
             builder.SetSubtitle(mediaItem.Description);
         }
 
-        if (!String.IsNullOrEmpty(mediaItem.Icon)) {
-            int drawableID = GetDrawableID(mediaItem.Icon);
-            if (drawableID != -1) {
-                builder.SetIconBitmap(BitmapFactory.DecodeResource(Resources, drawableID));
-            }
+        // -1 stands for a missing key as well as one without a local drawable.
+        int drawableID = String.IsNullOrEmpty(mediaItem.Icon) ? -1 : GetDrawableID(mediaItem.Icon);
+        if (drawableID != -1) {
+            builder.SetIconBitmap(BitmapFactory.DecodeResource(Resources, drawableID));
         } else if (!String.IsNullOrEmpty(mediaItem.ImageUrl)) {
             builder.SetIconUri(global::Android.Net.Uri.Parse(mediaItem.ImageUrl));
         }
